Selecting a circular or rerunning the eligibility check makes the deputation view model announce changes that did not happen. Choosing a circular always signals the confirmation flag and the message as changed even when they were already cleared. The unchanged confirmation text is signalled again on every check. Each signal makes bound views refresh for nothing. Only real value changes should be announced.

Showhide, Message and Message1 each store the incoming value and then call OnPropertyChanged unconditionally. The Selected setter assigns Showhide = false and Message = "" on every selection, so a selection always raises three notifications even when nothing was showing. ApplyDeputCommand assigns the same constant text to Message1 on every run. A second refusal sets Showhide to false again. Every such notification makes each bound label or popup re-read its value and possibly relayout. Selection and the two commands are what the member repeats on this screen, so the redundant traffic sits on the part that runs most.

The fix belongs in the setters of the value-typed and string properties. Each setter compares the incoming value with its backing field and returns early when they are equal. A string compared with == compares contents, so "" against "" counts as unchanged, while null against "" still counts as a change. I leave the Selected setter's own logic alone, because clearing the previous answer on every selection is intended behaviour and must still happen. The early return in the target setters removes the cost without touching that rule. I also do not move the Message1 assignment out of the command or make it conditional. With the guard, reassigning the same text is cheap, and the command keeps its current shape.

Take a member who selects a circular while Showhide is false and Message is "". Today that raises Showhide, Message and Selected, three events. With the guard only Selected fires. Take two consecutive ApplyDeputCommand runs answered with "NotEligible". Today each run raises Message twice, plus Showhide and Message1, four events per run. With the guard each run raises only the two genuine Message changes, "Please wait..." and then the refusal text. Showhide stays false, and Message1 fires only on the very first run, when it moves from null to the confirmation text.

The caller-visible difference is that PropertyChanged no longer fires when a property is set to the value it already holds. This could matter if a view relies on a repeated Showhide = true to reopen a popup it closed locally without writing back. That is probably not the case with a normal binding, but the page's XAML still has to be checked. The constructor's background load is unaffected, because Message moves from null to "Please wait..." and then to another value, and each step is a real change. Two comments need mending. The Selected comment should say the resets only notify when something was showing. The Message1 comment should say only the first run raises a notification for it.

A test should pin several things. Attach a handler that counts events by name. Selecting twice with nothing shown must yield only Selected notifications. A switch from an "Eligible" state must still raise Showhide once, but not Message, which is already "". Setting Message from null to "" must still notify. Setting Message1 twice to the same text must notify once.

@@ -65,7 +65,8 @@
             {
                 _selected = value;
                 // Switching circulars drops the previous circular's confirmation and outcome so
-                // they cannot be read as applying to the new one.
+                // they cannot be read as applying to the new one. When nothing was showing, these
+                // resets raise no PropertyChanged.
                 Showhide = false;
                 Message = "";
                 OnPropertyChanged("Selected");
@@ -73,10 +74,16 @@
             get { return _selected; }
         }
 
+        // The setters below return early when the value is unchanged, so repeated resets and
+        // reassignments do not make bound views refresh.
         public bool Showhide
         {
             set
             {
+                if (_showhide == value)
+                {
+                    return;
+                }
                 _showhide = value;
                 OnPropertyChanged("Showhide");
             }
@@ -87,6 +94,10 @@
         {
             set
             {
+                if (_message == value)
+                {
+                    return;
+                }
                 _message = value;
                 OnPropertyChanged("Message");
             }
@@ -97,6 +108,10 @@
         {
             set
             {
+                if (_message1 == value)
+                {
+                    return;
+                }
                 _message1 = value;
                 OnPropertyChanged("Message1");
             }
@@ -121,7 +136,8 @@
                         Message = result == "NotEligible" ? "You are NOT eligible for this Deputation." : result == null ? "No Result Found!!" : "";
                         Showhide = result == "Eligible";
                         // Message1 is assigned on every run whatever the result; only Showhide
-                        // marks it as applicable.
+                        // marks it as applicable. The text never changes, so only the first run
+                        // raises PropertyChanged for it.
                         Message1 = "You are eligible for this Deputation. Are you sure you want to apply for it?";
                     }
                 });
